Every standard action here is scheduled by writing the same row into InstallExecuteSequence and InstallUISequence, each time by hand. The two sequences must always agree, so the scheduling should be expressed once. That way they cannot drift apart when numbers or actions change.

Inside Populate, each standard action is scheduled with two back-to-back InsertRow calls. FindRelatedProducts goes at 25 and LaunchConditions goes at 100, and each pair repeats the row shape { action, null, sequence } with the number written twice. The comments note that these placements follow WiX, and they only make sense if both sequences use the same number. Nothing in the code enforces that. Someone who moves LaunchConditions to another slot could change one line and miss the other. The resulting database would run the action at different points in the UI and execute passes, and nothing would fail loudly.

I want a small private static helper that takes the database, the action name and the sequence number, and inserts the row into InstallExecuteSequence first and InstallUISequence second. Both call sites then become one line each. I prefer a file-level private method to a local function inside Populate. The class is already a static class of plain methods, and any later action added here, such as RemoveExistingProducts, would go through the same helper. I am leaving the two Upgrade row inserts alone. They differ in bounds, attributes and property, so a helper for them would just move the argument list around without removing real duplication.

Behaviour stays the same. The helper keeps the insert order of the original lines, execute then UI. The int sequence is boxed into the object?[] exactly as the literals 25 and 100 were, and the log messages stay where they are. For FindRelatedProducts, today's code produces the row ("FindRelatedProducts", null, 25) in both tables. After the change, ScheduleInBothSequences(database, "FindRelatedProducts", 25) produces the same two rows in the same order. LaunchConditions at 100 likewise gives ("LaunchConditions", null, 100) in both tables.

A test should build a database, call Populate with a non-empty upgrade code, and check two things. First, that InstallExecuteSequence and InstallUISequence each hold FindRelatedProducts at 25 and LaunchConditions at 100. Second, that an empty or whitespace upgrade code still leaves both sequences untouched, because the early return comes before either helper call.

@@ -79,8 +79,7 @@
 
         // Add FindRelatedProducts action to both sequences.
         // Sequence 25: matches standard WiX MajorUpgrade placement.
-        database.InsertRow("InstallExecuteSequence", new object?[] { "FindRelatedProducts", null, 25 });
-        database.InsertRow("InstallUISequence", new object?[] { "FindRelatedProducts", null, 25 });
+        ScheduleInBothSequences(database, "FindRelatedProducts", 25);
 
         log?.Invoke("  FindRelatedProducts added to sequences (seq 25).");
 
@@ -103,10 +102,19 @@
         });
 
         // Sequence 100: matching WiX LaunchConditions placement.
-        database.InsertRow("InstallExecuteSequence", new object?[] { "LaunchConditions", null, 100 });
-        database.InsertRow("InstallUISequence", new object?[] { "LaunchConditions", null, 100 });
+        ScheduleInBothSequences(database, "LaunchConditions", 100);
 
         log?.Invoke("  Downgrade prevention: LaunchCondition blocks install if newer version exists.");
         log?.Invoke("  MajorUpgrade configuration complete.");
     }
+
+    /// <summary>
+    /// Schedules a standard action at the same sequence number in both
+    /// InstallExecuteSequence and InstallUISequence, so the two never drift apart.
+    /// </summary>
+    private static void ScheduleInBothSequences(MsiDatabase database, string action, int sequence)
+    {
+        database.InsertRow("InstallExecuteSequence", new object?[] { action, null, sequence });
+        database.InsertRow("InstallUISequence", new object?[] { action, null, sequence });
+    }
 }
